The unit calculator can show a result that no longer belongs to what is on screen. Picking another power-of-ten multiplier for position or acceleration leaves the old result standing. When the device's units are refreshed, the labels change but the numbers beside them do not. When an input is rejected, the previous result stays next to the error. Users may copy these values into a device, so a wrong pairing matters. Results should always match the current input, multiplier and units, and be blank when conversion fails. Rows nobody has filled in must not start showing errors.

Each calculator row pairs a typed pulse value with a scaled result, and the result depends on more than the text. The position row is multiplied by ten to the power `_selectedPosScaling`, the acceleration row by ten to the power `_selectedDecScaling`, and all three go through the device's `unitScaling` and its precision type. The result is only right while all of those inputs are the ones it was computed from.

The present code breaks that link in three places. The `SelectedPosScaling` and `SelectedDecScaling` setters store the index and raise a notification, and nothing else happens. `UpdateUIComponment` raises notifications for the three unit labels but leaves the results alone. And each conversion method, on every failure path, sets `HasError` and `ToolTipStr` without touching `ScaledVal`. They share one cause: `ScaledVal` is written only on success, and a conversion is not started by everything that can invalidate it.

Take the position row with 5000 typed and the exponent at 0. The conversion receives 5000 and its result is displayed. If the user then picks index 3, the box shows the new multiplier but the result still belongs to 5000, because the setter only notifies. With the setter also calling `ConvertToUserUnit_Pos`, the conversion receives 5,000,000 straight away and the display follows.

Now take 123 typed and then deleted. For the empty text, `ConvertParaStrToParaVal` reports failure, the row is marked with the invalid input message, and the method returns. The result for 123 is still in `ScaledVal`, beside an empty box. The same happens with 4294967296, one above `uint.MaxValue`: the range message appears, but the last good number survives. Under the new lines both cases end with an empty `ScaledVal`, so there is nothing misleading left to read or copy.

For the failure paths, the smallest step would be to blank `ScaledVal` next to the existing `HasError = false` at the top of each method. I prefer not to, because a successful conversion would then write the result twice, and a bound view could be notified of an empty value on every keystroke. Blanking belongs with the error itself, where it happens only when there really is no result.

There are nine failure blocks, three per row, and each repeats the same pair of assignments. Adding a third assignment to all nine invites the next one to be forgotten. So I put the error state in `ShowError`, which sets the flag, the message and the empty result together. The message texts and their `LoadMessage` keys stay exactly as they are at each call, and the two early failures still return before the range check or the multiplication.

The success side has the same threefold repetition: three decimals for `DECIMAL_3`, otherwise the floor. I move it to `ShowScaledVal` so that the two possible outcomes of a conversion sit side by side and both write `ScaledVal`. The formatting itself does not change, so 12.5 is still "12.500" in the decimal mode and 12.9 is still "12" otherwise. Taking the row once into a local also lets both helpers work on the item directly.

I considered going further and folding the three methods into one with an exponent and a flag. That would be shorter, but the rows do differ: velocity has no power-of-ten step and passes true as the third argument, while the other two pass false. Keeping the public methods with their own steps leaves those differences plain to read, and it keeps this change about stale results.

Refreshing on a unit change needs more care than refreshing from a setter. `UpdateUIComponment` is called by the node model and the project displayer, probably when a device's unit selection has changed, and it can run for a calculator that nobody has used yet. Converting every row unconditionally would parse empty text and put an invalid input error on all three rows. So the row is converted again only when `HasInput` finds text in `SettingVal`. The same test guards the two multiplier setters, since choosing a multiplier before typing a number is a perfectly normal order.

Skipping empty rows does not hide a real error. If the user types a number and then clears it, the text handling already runs the conversion, which marks the row and now empties the result. A later unit refresh skips that row, so the error and the blank result both stay. A row holding bad but non-empty text, say from a paste, is converted again and gets the same message.

Order matters slightly inside `UpdateUIComponment`. I leave the three label notifications first and run the conversions after them, so a caller gets the same notifications it gets today, followed by fresh results. This relies on the scaling settings being up to date when the refresh is called, just as the labels rely on the unit selection being current; that is probably so, but it is worth checking at the callers.

The arithmetic is unaffected by the extra calls. The conversion always starts from `SettingVal`, never from a previously multiplied value, so switching the multiplier back and forth cannot accumulate factors: 250 with exponent 1 gives 2500, and returning to 0 gives 250 again. With exponents up to 4, the largest accepted input becomes 42,949,672,950,000, which fits easily in `Int64`. An index of -1, if a view ever writes one while losing its selection, makes the cast factor 0; that is how the method already computes it, and the next valid choice now recomputes the row at once.

One thing I deliberately leave alone is `ToolTipStr` after a recovery. A successful conversion clears `HasError` but not the message, and this stays the case; whether the view shows the tip while the flag is off is a matter for the view. The comments do need attention, though: both multiplier summaries say that changing the value does not reconvert, and the position summary says that `ScaledVal` keeps its previous text on an error. All of these become false and have to be reworded.

A test should pin down the pairings rather than the helpers. With a valid position or acceleration input, changing the matching multiplier should give the same result as typing the number under that multiplier from the start. After a change of unit scaling and a call to `UpdateUIComponment`, each filled row should match a fresh conversion. Empty, negative and above-range inputs, and a refused scaling, should each leave `HasError` true and `ScaledVal` empty. Finally, on a new calculator, a refresh and both multiplier changes should leave every row free of errors.

@@ -4,8 +4,9 @@
  * by its ScaledType index. Key and text handlers filter the input, copy the text into the row's
  * SettingVal and call the matching ConvertToUserUnit method. That method parses the text, checks
  * the range, optionally multiplies by a power of ten and asks dev.ParaWorker.unitScaling for the
- * scaled result. The outcome lands in ScaledVal, or in HasError and ToolTipStr. Unit labels are
- * read live from the device's unitSelecter.
+ * scaled result. The outcome lands in ScaledVal, or in HasError and ToolTipStr with ScaledVal
+ * emptied. Filled rows are converted again when their multiplier or the device's units change.
+ * Unit labels are read live from the device's unitSelecter.
  */
 using ASDA_Safe;
 using ValvoRix;
@@ -85,19 +86,27 @@
 
         /// <summary>
         /// Raises change notifications so bound labels read the unit names from the device again,
-        /// for example after its unit selection changes.
+        /// for example after its unit selection changes. Rows that hold input are converted again,
+        /// so the results match the labels; empty rows are left untouched.
         /// </summary>
         public void UpdateUIComponment()
         {
             NotifyOfPropertyChange(() => PosUserUnit);
             NotifyOfPropertyChange(() => VelUserUnit);
             NotifyOfPropertyChange(() => AccUserUnit);
+
+            if (HasInput(ScaledType.POS))
+                ConvertToUserUnit_Pos();
+            if (HasInput(ScaledType.VEL))
+                ConvertToUserUnit_Vel();
+            if (HasInput(ScaledType.ACC))
+                ConvertToUserUnit_Acc();
         }
 
         /// <summary>
         /// Used as the power-of-ten exponent in ConvertToUserUnit_Pos, so index 2 multiplies the
-        /// input by 100, the same factor Unit2 shows. The setter only notifies; the displayed
-        /// result updates only when a conversion runs again.
+        /// input by 100, the same factor Unit2 shows. The setter converts the position row again
+        /// if it holds input, so the displayed result follows the multiplier.
         /// </summary>
         public int SelectedPosScaling
         {
@@ -106,11 +115,13 @@
             {
                 this._selectedPosScaling = value;
                 NotifyOfPropertyChange(() => SelectedPosScaling);
+                if (HasInput(ScaledType.POS))
+                    ConvertToUserUnit_Pos();
             }
         }
         /// <summary>
         /// Used as the exponent for the acceleration row only, in ConvertToUserUnit_Acc. Like
-        /// SelectedPosScaling, changing it does not reconvert anything.
+        /// SelectedPosScaling, changing it converts its row again if that row holds input.
         /// </summary>
         public int SelectedDecScaling
         {
@@ -119,6 +130,8 @@
             {
                 this._selectedDecScaling = value;
                 NotifyOfPropertyChange(() => SelectedDecScaling);
+                if (HasInput(ScaledType.ACC))
+                    ConvertToUserUnit_Acc();
             }
         }
 
@@ -222,26 +235,58 @@
         }
 
         /// <summary>
+        /// True when the row holds text to convert. Automatic conversions check this first, so a
+        /// row that was never filled in does not turn into an "Invalid input." error.
+        /// </summary>
+        private bool HasInput(ScaledType type)
+        {
+            return !string.IsNullOrEmpty(ItemList.ElementAt((int)type).SettingVal);
+        }
+
+        /// <summary>
+        /// Marks the row as failed and empties ScaledVal, so the result of an earlier input is
+        /// never left standing next to the error.
+        /// </summary>
+        private void ShowError(TextBoxItem row, string message)
+        {
+            row.HasError = true;
+            row.ToolTipStr = message;
+            row.ScaledVal = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a successful result. All rows share the device's precision setting.
+        /// </summary>
+        private void ShowScaledVal(TextBoxItem row, decimal scaledVal)
+        {
+            // DECIMAL_3 keeps three decimals, so 12.5 shows as "12.500". Otherwise the value
+            // is floored, so 12.9 shows as "12".
+            if (dev.ParaWorker.unitScaling.GetPrecisionType() == PrecisionItem.DECIMAL_3) //有小數
+                row.ScaledVal = scaledVal.ToString("f3");
+            else
+                row.ScaledVal = Math.Floor(scaledVal).ToString();
+        }
+
+        /// <summary>
         /// Clears the error, parses and range-checks the text, scales it by 10^SelectedPosScaling
-        /// and converts it. On any error return, ScaledVal keeps its previous text and only
-        /// HasError and ToolTipStr change.
+        /// and converts it. On any error, HasError and ToolTipStr are set and ScaledVal is
+        /// emptied.
         /// </summary>
         public void ConvertToUserUnit_Pos()
         {
-            ItemList.ElementAt((int)ScaledType.POS).HasError = false;
+            TextBoxItem row = ItemList.ElementAt((int)ScaledType.POS);
+            row.HasError = false;
             Int64 posPulse = 0;
-            if (!ConvertParaStrToParaVal(ItemList.ElementAt((int)ScaledType.POS).SettingVal, out posPulse))
-            {
-                ItemList.ElementAt((int)ScaledType.POS).HasError = true;
-                ItemList.ElementAt((int)ScaledType.POS).ToolTipStr = GlobalVar.LoadMessage("msgInvalidInput", "Invalid input.");
+            if (!ConvertParaStrToParaVal(row.SettingVal, out posPulse))
+            {
+                ShowError(row, GlobalVar.LoadMessage("msgInvalidInput", "Invalid input."));
                 return;
             }
             // Accepts 0 to 4294967295. The check uses long, so values above the uint range are
             // caught here rather than wrapping.
             if (posPulse < 0 || posPulse > uint.MaxValue)
             {
-                ItemList.ElementAt((int)ScaledType.POS).HasError = true;
-                ItemList.ElementAt((int)ScaledType.POS).ToolTipStr = GlobalVar.LoadMessage("msgRange", "Range") + " : 0 ~ " + uint.MaxValue.ToString();
+                ShowError(row, GlobalVar.LoadMessage("msgRange", "Range") + " : 0 ~ " + uint.MaxValue.ToString());
                 return;
             }
             // For example, 5000 with exponent 3 becomes 5,000,000. With exponents up to 4, the
@@ -252,18 +297,11 @@
             // The third argument is false for position and acceleration and true for velocity.
             if (!(dev.ParaWorker.unitScaling.ConvertPulseToScaling(posPulse, out posScaled, false)))
             {
-                ItemList.ElementAt((int)ScaledType.POS).HasError = true;
-                ItemList.ElementAt((int)ScaledType.POS).ToolTipStr = GlobalVar.LoadMessage("msgScalingError", "Out of conversion range. Please check the Scaling Factor.");
-
+                ShowError(row, GlobalVar.LoadMessage("msgScalingError", "Out of conversion range. Please check the Scaling Factor."));
             }
             else
             {
-                // DECIMAL_3 keeps three decimals, so 12.5 shows as "12.500". Otherwise the value
-                // is floored, so 12.9 shows as "12".
-                if (dev.ParaWorker.unitScaling.GetPrecisionType() == PrecisionItem.DECIMAL_3) //有小數
-                    ItemList.ElementAt((int)ScaledType.POS).ScaledVal = posScaled.ToString("f3");
-                else
-                    ItemList.ElementAt((int)ScaledType.POS).ScaledVal = Math.Floor(posScaled).ToString();
+                ShowScaledVal(row, posScaled);
             }
         }
 
@@ -273,34 +311,28 @@
         /// </summary>
         public void ConvertToUserUnit_Vel()
         {
-            ItemList.ElementAt((int)ScaledType.VEL).HasError = false;
+            TextBoxItem row = ItemList.ElementAt((int)ScaledType.VEL);
+            row.HasError = false;
             Int64 inputVal = 0;
-            if (!ConvertParaStrToParaVal(ItemList.ElementAt((int)ScaledType.VEL).SettingVal, out inputVal))
-            {
-                ItemList.ElementAt((int)ScaledType.VEL).HasError = true;
-                ItemList.ElementAt((int)ScaledType.VEL).ToolTipStr = GlobalVar.LoadMessage("msgInvalidInput", "Invalid input.");
+            if (!ConvertParaStrToParaVal(row.SettingVal, out inputVal))
+            {
+                ShowError(row, GlobalVar.LoadMessage("msgInvalidInput", "Invalid input."));
                 return;
             }
             if (inputVal < 0 || inputVal > uint.MaxValue)
             {
-                ItemList.ElementAt((int)ScaledType.VEL).HasError = true;
-                ItemList.ElementAt((int)ScaledType.VEL).ToolTipStr = GlobalVar.LoadMessage("msgRange", "Range") + " : 0 ~ " + uint.MaxValue.ToString();
+                ShowError(row, GlobalVar.LoadMessage("msgRange", "Range") + " : 0 ~ " + uint.MaxValue.ToString());
                 return;
             }
 
             decimal scaledVal = 0;
             if (!(dev.ParaWorker.unitScaling.ConvertPulseToScaling(inputVal, out scaledVal, true)))
             {
-                ItemList.ElementAt((int)ScaledType.VEL).HasError = true;
-                ItemList.ElementAt((int)ScaledType.VEL).ToolTipStr = GlobalVar.LoadMessage("msgScalingError", "Out of conversion range. Please check the Scaling Factor.");
-
+                ShowError(row, GlobalVar.LoadMessage("msgScalingError", "Out of conversion range. Please check the Scaling Factor."));
             }
             else
             {
-                if (dev.ParaWorker.unitScaling.GetPrecisionType() == PrecisionItem.DECIMAL_3) //有小數
-                    ItemList.ElementAt((int)ScaledType.VEL).ScaledVal = scaledVal.ToString("f3");
-                else
-                    ItemList.ElementAt((int)ScaledType.VEL).ScaledVal = Math.Floor(scaledVal).ToString();
+                ShowScaledVal(row, scaledVal);
             }
         }
 
@@ -310,18 +342,17 @@
         /// </summary>
         public void ConvertToUserUnit_Acc()
         {
-            ItemList.ElementAt((int)ScaledType.ACC).HasError = false;
+            TextBoxItem row = ItemList.ElementAt((int)ScaledType.ACC);
+            row.HasError = false;
             Int64 inputVal = 0;
-            if (!ConvertParaStrToParaVal(ItemList.ElementAt((int)ScaledType.ACC).SettingVal, out inputVal))
-            {
-                ItemList.ElementAt((int)ScaledType.ACC).HasError = true;
-                ItemList.ElementAt((int)ScaledType.ACC).ToolTipStr = GlobalVar.LoadMessage("msgInvalidInput", "Invalid input.");
+            if (!ConvertParaStrToParaVal(row.SettingVal, out inputVal))
+            {
+                ShowError(row, GlobalVar.LoadMessage("msgInvalidInput", "Invalid input."));
                 return;
             }
             if (inputVal < 0 || inputVal > uint.MaxValue)
             {
-                ItemList.ElementAt((int)ScaledType.ACC).HasError = true;
-                ItemList.ElementAt((int)ScaledType.ACC).ToolTipStr = GlobalVar.LoadMessage("msgRange", "Range") + " : 0 ~ " + uint.MaxValue.ToString();
+                ShowError(row, GlobalVar.LoadMessage("msgRange", "Range") + " : 0 ~ " + uint.MaxValue.ToString());
                 return;
             }
             // For example, 250 with SelectedDecScaling 1 becomes 2500 before conversion.
@@ -330,18 +361,11 @@
             decimal scaledVal = 0;
             if (!(dev.ParaWorker.unitScaling.ConvertPulseToScaling(inputVal, out scaledVal, false)))
             {
-                ItemList.ElementAt((int)ScaledType.ACC).HasError = true;
-                ItemList.ElementAt((int)ScaledType.ACC).ToolTipStr = GlobalVar.LoadMessage("msgScalingError", "Out of conversion range. Please check the Scaling Factor.");
-
+                ShowError(row, GlobalVar.LoadMessage("msgScalingError", "Out of conversion range. Please check the Scaling Factor."));
             }
             else
             {
-                // Uses the same precision rule as the other rows, so all three results share the
-                // device's precision setting.
-                if (dev.ParaWorker.unitScaling.GetPrecisionType() == PrecisionItem.DECIMAL_3) //有小數
-                    ItemList.ElementAt((int)ScaledType.ACC).ScaledVal = scaledVal.ToString("f3");
-                else
-                    ItemList.ElementAt((int)ScaledType.ACC).ScaledVal = Math.Floor(scaledVal).ToString();
+                ShowScaledVal(row, scaledVal);
             }
         }
     }
